The soul-bond popup stays up until the player presses forward, so a scene that plays unattended stalls on it. Let whoever opens the popup optionally give it a time limit after which it closes by itself. Popups opened without a limit must behave as today.

The popup ends in an endless loop that polls RoadInputServices.PressedForwardAndConsume once per frame and leaves only when that returns true. The comment there says as much: a forward press is the only way out. For a normal conversation that is right, but a sequence meant to run without input has no means of getting past this point. Whoever opens the popup has nothing to set that would change it.

I want the limit to be opt-in, so I add a nullable AutoCloseAfter that can be set only while the state machine is being created. PlayerServices builds it with just the NPC id, and that call keeps compiling and leaves the limit at null, which means waiting for a press. A fixed timeout for every popup would be simpler, but it would take the screen away from players who are still reading. The class already keeps a start time in _startedAt, probably set as the popup opens, so I measure from there on the unscaled clock rather than starting a second timer. Leaving the same loop by either route leads into the same closing steps, so the close sound and the quarter-second delay before destruction apply to both.

Take a start time of 10 and a limit of 4. At 14.5 with no press, the present loop just waits for the next frame, and it would do the same at 100. With the limit, 4.5 is at least 4 and the loop ends. At 13, only 3 seconds have passed, so it keeps waiting. With null, the time comparison never runs and 14.5 is treated as it is now.

I check the press first, so a press on the very frame the limit expires is still consumed and does not leak into whatever follows. The limit is only looked at once the loop begins, after the reaction, so a zero or very small value closes the popup on the first pass instead of cutting the reaction short. Unscaled time probably keeps running through a pause, which still has to be checked in play. Tests should pin down that null never times out, that a limit closes without input, and that an early press still wins. The summary at the top and the comment in the loop both need to mention the second way out.

@@ -4,8 +4,9 @@
  * second, and a fade out, then unlocks the closeness beat and loads the NPC's profile and info,
  * logging an error and stopping if any is missing. It then picks the full-body portrait for the
  * NPC's current clothing, plays the open sound and registers Draw as the custom draw. After a
- * reaction, it waits for a forward press, plays the close sound and destroys the entity a quarter
- * second later. The start and end times and the portrait are stored in fields around these steps.
+ * reaction, it waits for a forward press, or for AutoCloseAfter to run out when that is set, plays
+ * the close sound and destroys the entity a quarter second later. The start and end times and the
+ * portrait are stored in fields around these steps.
  */
 using Bang;
 using Bang.Entities;
@@ -37,6 +38,12 @@
         /// Left at its default when the parameterless constructor is used.
         /// </summary>
         private readonly NpcId _id;
+
+        /// <summary>
+        /// Unscaled seconds after opening at which the popup closes without a forward press.
+        /// When null, it stays up until the press.
+        /// </summary>
+        public float? AutoCloseAfter { get; init; }
 
         float _startedAt;
         float _endedAt;
@@ -127,8 +134,14 @@
 
             while (true)
             {
-                // A forward press is the only way out of this loop.
+                // Checked first, so a press on the frame the limit expires is still consumed.
                 if (RoadInputServices.PressedForwardAndConsume())
+                {
+                    break;
+                }
+
+                // Without a limit, a forward press is the only way out of this loop.
+                if (AutoCloseAfter is float limit && Game.NowUnscaled - _startedAt >= limit)
                 {
                     break;
                 }
